A syringe reports separate speed limits for drawing and for ejecting, but it says nothing about which speeds suit both. Code with one speed for both movements must combine the four limits itself, and nothing tells it when the two ranges do not meet. Let a syringe report the speed range shared by drawing and ejecting, and whether there is one. It should also check a speed against that range and bring a speed into it, refusing clearly when no shared range exists. Bound views must be notified when the shared range changes. Existing limits, setters and their notifications stay as they are.

The syringe object holds a minimum and a maximum for drawing and another pair for ejecting, each behind its own property. Each of the four setters compares the incoming value with the field, stores it if it differs and raises one notification under its own name. That is all the object knows about these limits: they are four independent numbers, and no member relates the draw pair to the eject pair.

There is a real need for that relation. The pretreatment code already takes the larger of MinDrawSpeed and MinEjectSpeed and the smaller of MaxDrawSpeed and MaxEjectSpeed to get one range. That arithmetic is about the syringe and nothing else, so the syringe is the natural owner. While it lives with a caller, every other place that wants a single speed for both movements has to repeat it and get the two directions right.

The directions are easy to swap. The shared lower bound is the higher of the two minimums, because a speed below either one fails for that movement. The shared upper bound is the lower of the two maximums for the same reason. I therefore add MinDrawEjectSpeed and MaxDrawEjectSpeed as computed, read-only properties. I keep no extra fields, since a stored copy could drift from the four limits it depends on.

Take a syringe with a draw range of 10 to 200 and an eject range of 20 to 100. Today the object hands back those four numbers and a caller has to work out the rest. With the new members, the lower bound is 20 and the upper bound is 100. A speed of 150 is fine for drawing but too fast for ejecting, so the check answers false and the coercion returns 100. A speed of 15 becomes 20, and 50 comes back as it is.

The two ranges need not meet. With drawing at 10 to 50 and ejecting at 60 to 400, the computed lower bound is 60 and the upper bound is 50. Someone who only clamps against those two numbers gets a result that violates at least one of the limits without any hint of it. So I add HasDrawEjectSpeedRange, which is true when the lower bound does not exceed the upper one. Equal bounds count as a range holding a single speed.

IsDrawEjectSpeedSupported needs no special treatment for that case. It asks whether the speed is at least the lower bound and at most the upper bound, and with 60 and 50 no number can satisfy both, so it answers false for everything. Both ends are inclusive, which agrees with the way the pretreatment code rejects only speeds strictly below a minimum or strictly above a maximum.

CoerceDrawEjectSpeed is different, because it has to return a number and in the disjoint case there is no right one. Returning the input would look like approval, and returning either bound would be wrong for one of the movements. I let it throw InvalidOperationException, since the fault lies in the state of the syringe and not in the argument. A caller that wants to avoid the exception can ask HasDrawEjectSpeedRange first, and the comment on the method says so.

NaN deserves a deliberate answer. All ordering comparisons with it are false, so the check reports it as unsupported. The coercion tests below the minimum and above the maximum in turn, so NaN passes through both tests and is returned. I prefer that to inventing a speed for a value that is not one, and I state it in the comment. If one of the limits is NaN, Math.Max or Math.Min gives NaN too, and the syringe then reports no shared range.

Computed properties raise a second question, which is notification. A view bound to MinDrawEjectSpeed would go stale if only MinDrawSpeed were announced. So the four setters that feed the range capture both bounds before storing the value, raise their own notification exactly as now, and then pass the old bounds to one private helper. The rinse limits play no part in the range, so their setters need nothing.

The helper announces only what really changed. If the minimums are 10 and 20 and MinDrawSpeed moves from 10 to 15, the shared lower bound is 20 before and after, so MinDrawSpeed is announced as today and nothing follows. If it moves to 30, MinDrawEjectSpeed is announced after it. The simpler route of announcing all three derived names from every setter would send listeners needless refreshes, and the class already takes the view that a notification means a difference.

For that comparison I use Equals on the doubles and not the inequality operator. NaN is unequal to itself under the operator, so a NaN lower bound would be announced again each time one of the maximums is set, although nothing about it moved. Equals treats two NaN values as the same. The setters' own tests stay as they are, including their present behaviour with NaN.

Listeners may see intermediate states while the limits are filled in one at a time. Starting from a fresh object where all four are zero, setting MinDrawSpeed to 10 makes the shared lower bound 10 while the upper bound is still 0, so for a moment there is no range, and that is announced. It becomes true again once both maximums are high enough. This is honest for the state at that instant, but a handler that coerces a speed in the middle of such a sequence has to check for a range first. Copying an object probably runs through the same setters, so it behaves likewise.

For existing users the visible difference is limited to extra notifications with new property names, raised after the familiar one. The four limits keep their values and types, so code that reads them gets the same numbers. I leave ISupportedSyringe alone, because widening an interface affects every type that implements it, and the pretreatment code already works with the concrete class. The only new import is System, for Math and the exception type, and the introductory comment gains a sentence about the shared range.

Tests should pin the overlapping example at both ends, with 20 and 100 accepted and 19.9 and 100.1 refused, and the disjoint example with no range, no accepted speed and the exception from coercion. They should also cover touching ranges, such as a highest draw speed equal to the lowest eject speed, and a NaN argument. For notifications, the two moves of MinDrawSpeed described above are the most telling pair, together with a change that makes the range disappear and one that brings it back.

@@ -4,10 +4,12 @@
  * list of supported seat capillary volumes. The sampler capabilities object creates instances
  * through CreateSyringe and fills them by OnCopyFrom from another instance or OnCopyFromSerializer
  * from the serializer's SupportedSyringeType. Volume is the key that SyringeCapabilities matches
- * to find an entry.
+ * to find an entry. For steps that draw and eject at one single speed, the range shared by the
+ * draw and eject limits is derived from them on request; it is never stored or copied.
  */
 namespace Agilent.LCDrivers.Sampler.BusinessObjects
 {
+	using System;
 	using System.ComponentModel;
 
 	using Agilent.DriverBase.DriverBaseBO;
@@ -77,8 +79,11 @@
 			{
 				if (m_minDrawSpeed != value)
 				{
+					double previousMin = MinDrawEjectSpeed;
+					double previousMax = MaxDrawEjectSpeed;
 					m_minDrawSpeed = value;
 					OnPropertyChanged("MinDrawSpeed");
+					NotifyDrawEjectSpeedRange(previousMin, previousMax);
 				}
 			}
 		}
@@ -93,8 +98,11 @@
 			{
 				if (m_minEjectSpeed != value)
 				{
+					double previousMin = MinDrawEjectSpeed;
+					double previousMax = MaxDrawEjectSpeed;
 					m_minEjectSpeed = value;
 					OnPropertyChanged("MinEjectSpeed");
+					NotifyDrawEjectSpeedRange(previousMin, previousMax);
 				}
 			}
 		}
@@ -125,8 +133,11 @@
 			{
 				if (m_maxDrawSpeed != value)
 				{
+					double previousMin = MinDrawEjectSpeed;
+					double previousMax = MaxDrawEjectSpeed;
 					m_maxDrawSpeed = value;
 					OnPropertyChanged("MaxDrawSpeed");
+					NotifyDrawEjectSpeedRange(previousMin, previousMax);
 				}
 			}
 		}
@@ -141,8 +152,11 @@
 			{
 				if (m_maxEjectSpeed != value)
 				{
+					double previousMin = MinDrawEjectSpeed;
+					double previousMax = MaxDrawEjectSpeed;
 					m_maxEjectSpeed = value;
 					OnPropertyChanged("MaxEjectSpeed");
+					NotifyDrawEjectSpeedRange(previousMin, previousMax);
 				}
 			}
 		}
@@ -270,6 +284,101 @@
 				return m_supportedSeatCapillaryVolume;
 			}
 		}
+
+		#region Speed range shared by draw and eject
+
+		/// <summary>
+		/// Lowest speed that suits both drawing and ejecting: the higher of MinDrawSpeed and
+		/// MinEjectSpeed. Only meaningful while HasDrawEjectSpeedRange is true.
+		/// </summary>
+		public double MinDrawEjectSpeed
+		{
+			get
+			{
+				return Math.Max(m_minDrawSpeed, m_minEjectSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Highest speed that suits both drawing and ejecting: the lower of MaxDrawSpeed and
+		/// MaxEjectSpeed. Only meaningful while HasDrawEjectSpeedRange is true.
+		/// </summary>
+		public double MaxDrawEjectSpeed
+		{
+			get
+			{
+				return Math.Min(m_maxDrawSpeed, m_maxEjectSpeed);
+			}
+		}
+
+		/// <summary>
+		/// False when no single speed suits both drawing and ejecting. This can also be the case
+		/// for a moment while the four limits are being set one after the other.
+		/// </summary>
+		public bool HasDrawEjectSpeedRange
+		{
+			get
+			{
+				return MinDrawEjectSpeed <= MaxDrawEjectSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the speed can be used for drawing as well as for ejecting. Both ends of
+		/// the range are included; the answer is false for NaN and when there is no shared range.
+		/// </summary>
+		public bool IsDrawEjectSpeedSupported (double speed)
+		{
+			return speed >= MinDrawEjectSpeed && speed <= MaxDrawEjectSpeed;
+		}
+
+		/// <summary>
+		/// Returns the speed closest to the given one that suits both drawing and ejecting. NaN is
+		/// returned as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no shared range; check HasDrawEjectSpeedRange first to avoid this.
+		/// </exception>
+		public double CoerceDrawEjectSpeed (double speed)
+		{
+			if (!HasDrawEjectSpeedRange)
+			{
+				throw new InvalidOperationException("The draw and eject speed ranges of the syringe have no speed in common.");
+			}
+
+			if (speed < MinDrawEjectSpeed)
+			{
+				return MinDrawEjectSpeed;
+			}
+			if (speed > MaxDrawEjectSpeed)
+			{
+				return MaxDrawEjectSpeed;
+			}
+			return speed;
+		}
+
+		/// <summary>
+		/// Called by the setters of the four draw and eject limits with the shared bounds as they
+		/// were before the change; raises notifications only for what differs now.
+		/// </summary>
+		private void NotifyDrawEjectSpeedRange (double previousMin, double previousMax)
+		{
+			// Equals treats two NaN values as the same, so an unchanged NaN bound stays silent.
+			if (!MinDrawEjectSpeed.Equals(previousMin))
+			{
+				OnPropertyChanged("MinDrawEjectSpeed");
+			}
+			if (!MaxDrawEjectSpeed.Equals(previousMax))
+			{
+				OnPropertyChanged("MaxDrawEjectSpeed");
+			}
+			if (HasDrawEjectSpeedRange != (previousMin <= previousMax))
+			{
+				OnPropertyChanged("HasDrawEjectSpeedRange");
+			}
+		}
+
+		#endregion
 
 		#region Interface members
 
